The device type report lists its rows in whatever order the repository hands devices over. On a site with many panels, rows of different panels can end up mixed together, and address 1.10 can stand anywhere relative to 1.2, so checking the report against the real installation means hunting for each line.

Rows of one panel should stand together, with addresses in the order a person reads them, so that 1.2 comes before 1.10. Rows that carry no address should follow the addressed ones of their panel. The totals per type, and the content of each row, should stay as they are.

The report takes its rows from `_manager.AllDevices`, filters and groups them, and hands `panelDeivces` straight to `DeviceTypeReportViewModel`. Nothing between the query and the view model puts the rows in any order. Grouping in LINQ to Objects yields groups in the order their first member turns up, so the report simply mirrors how the repository enumerates devices. That is probably close to load or creation order, which says little about where a device sits in the installation.

The report is something a person holds next to a panel. The comment on the row query says a top-level device keeps its own address and forms its own row, while children of one panel merge into rows with an empty address. So each panel has two sorts of row: those that can be looked up by address and those that only say how many of a type there are. The useful order is panel by panel, addressed rows first and in address order, summary rows after them.

A plain `OrderBy` on the address string is the obvious shortcut, and it is wrong for this data. String order compares character by character, so "1.10" lands before "1.2" because '1' is less than '2' at the third position. Any panel with ten or more addresses would look shuffled in a new way. Parsing the address into a fixed set of integers is the other shortcut, but that ties the report to one exact shape of `AddressString`, and a suffix or a different separator would then throw or need a fallback. I prefer a comparison that treats runs of digits as numbers and everything else as characters, because it makes no assumption about how many parts there are or what separates them.

Take four rows of one panel that arrive with the addresses "1.10", an empty address, "1.2" and "1". Today the view model receives them in exactly that sequence. With the sorting in place it receives "1", "1.2", "1.10" and then the row with the empty address. For "1.2" against "1.10" the comparison finds 1 equal to 1, the dots equal, and then the runs "2" and "10"; the second run is longer, so it is the larger number. For "1" against "1.2" the first address is used up while the second still has characters left, so the shorter one goes first.

Panels need care too. If rows arrive as one from panel A, one from panel B and another from panel A, they are interleaved today. Grouping by `ParentId` before sorting brings the two A rows together, followed by B. I keep the panels themselves in the order in which they first appear, since a `PanelDevice` carries only the panel's identifier as `ParentId`, and sorting by a Guid would give an order that means nothing to a reader. Rows whose `ParentId` is null form one group of their own, because LINQ accepts a null key, so they are neither lost nor scattered.

Numbers are compared without converting them to an integer type. Leading zeros are trimmed, then the longer run wins, and runs of equal length compare ordinally, which for digits is numeric order. That rules out overflow on an unusually long run and makes "01" equal to "1". A lone "0" trims to an empty string, which is shorter than any other number and so sorts first, as it should. Only the characters from '0' to '9' count as digits; `char.IsDigit` also accepts digits from other scripts, which would break the length and ordinal reasoning.

The comparison has to be a consistent ordering, otherwise the sort result is unpredictable. When both sides stand on a digit, whole runs are consumed; in every other case one character is consumed on each side. After an equal step both sides are therefore at the start of a new piece. A digit against a non-digit is decided by character value, and since the ten digits are contiguous, a given non-digit falls on the same side of all of them.

Empty addresses would come first under this comparison, because an empty string is used up at once. I want them last, so the first sort key is whether the address is empty and the comparison comes second. A null address is treated the same as an empty one. I do not expect null for children, going by the comment, but a top-level device whose address is not yet assigned might have one, and a report should not fail over that.

Ties are left alone. `OrderBy` and `ThenBy` are stable, so two rows with equal addresses, or several merged rows without one, keep the order in which the query produced them. Sorting the merged rows by type as well is tempting, but the natural key would be the type's internal order or name, and I have no reason to think either matches what the user reads on screen.

The sorting works on the finished list, not inside the query. That keeps the rules for which devices form a row apart from the rules for where the row stands, and it means no row's values are touched: the same `PanelDevice` objects are passed on in a different sequence. The result is still a `List<PanelDevice>`, so the view model's constructor gets the same type as before. `deviceDictionary` goes through unchanged.

The service is registered as transient behind `IDeviceService`, and that interface needs nothing new. The comparer holds no state, so a single static instance can serve every service instance. One thing still has to be checked: if the report window applies its own sorting to the rows, that would override this order, though it would do no harm.

Tests should pin down the comparison and the grouping. I would cover "1.2" before "1.10", "1" before "1.1", "01" equal to "1", addressed rows before empty ones, interleaved panels becoming contiguous in order of first appearance, and rows without a panel staying together. A case with two merged rows in one panel should confirm that they keep their incoming order, and one comparing row counts before and after should confirm that nothing is dropped.

@@ -2,11 +2,14 @@
  * Builds a device-type report and opens a device-settings editor, both as dialogs over repository
  * data. GetDeviceTypeReport reads every device from the repository manager twice: once for totals
  * per type, once for rows per panel. Both passes leave out multi-input modules and power supplies.
+ * The rows are then sorted panel by panel, with addresses in numeric order and rows without an
+ * address last.
  * The results, plus the database options, go into a report view model shown through the dialog
  * service. EditDeviceSettings wraps the chosen device and form mode in an edit view model and
  * shows it the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TallaRen.Vesta.Common.UI.Settings;
@@ -26,6 +29,8 @@
         private readonly IRepositoryManager _manager;
         private readonly IDialogService _dialogService;
         private readonly IOptions<Database> _options;
+
+        private static readonly Comparer<string> AddressComparer = Comparer<string>.Create(CompareAddresses);
 
         public DeviceService(IRepositoryManager manager, IDialogService dialogService, IOptions<Database> options)
         {
@@ -47,7 +52,8 @@
             // Only devices without a keyboard are listed. A top-level device keeps its own element
             // id and address in the key, so it forms its own row. Child devices have a null id and
             // an empty address, so all children of one panel with the same type and busy-address
-            // count merge into one row.
+            // count merge into one row. The rows come out in repository order here and are sorted
+            // when they are handed to the view model.
             var panelDeivces = _manager
                 .AllDevices
                 .Where(item => item.Keyboard is null)
@@ -79,12 +85,25 @@
 
             // Passes the options through, so the report gets the database settings without this
             // service reading them.
-            var viewModel = new DeviceTypeReportViewModel(deviceDictionary, panelDeivces, _options);
+            var viewModel = new DeviceTypeReportViewModel(deviceDictionary, SortPanelDevices(panelDeivces), _options);
             var window = new DeviceTypeReportWindow
             {
                 DataContext = viewModel
             };
             await _dialogService.ShowDialog(window, null);
+        }
+
+        // Keeps the rows of one panel together, panels in the order they first appear. Within a
+        // panel, rows with an address come first, in address order. Rows that compare as equal
+        // keep the order they came in.
+        private static List<PanelDevice> SortPanelDevices(IEnumerable<PanelDevice> panelDevices)
+        {
+            return panelDevices
+                .GroupBy(item => item.ParentId)
+                .SelectMany(panel => panel
+                    .OrderBy(item => string.IsNullOrEmpty(item.Address))
+                    .ThenBy(item => item.Address ?? string.Empty, AddressComparer))
+                .ToList();
         }
 
         public async Task EditDeviceSettings(EEditFormShow formShow, Vesta.DB.Entities.Devices.Device selectedDevice)
@@ -109,5 +128,54 @@
 
             await _dialogService.ShowDialog(window, null);
         }
+
+        // Runs of digits compare as numbers, everything else character by character. For example,
+        // "1.2" comes before "1.10".
+        private static int CompareAddresses(string left, string right)
+        {
+            var leftIndex = 0;
+            var rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    var leftNumber = ReadNumber(left, ref leftIndex);
+                    var rightNumber = ReadNumber(right, ref rightIndex);
+
+                    // Without leading zeros, the longer run is always the larger number.
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[leftIndex++].CompareTo(right[rightIndex++]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The address that is used up first, such as "1" against "1.1", comes first.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        // Reads the run of digits at the index without its leading zeros and moves the index past it.
+        private static string ReadNumber(string address, ref int index)
+        {
+            var start = index;
+            while (index < address.Length && IsDigit(address[index]))
+            {
+                index++;
+            }
+
+            return address.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char symbol) => symbol >= '0' && symbol <= '9';
     }
 }
